Both readers assume the column headings sit in the very first row of the sheet. Many measurement workbooks carry a title or note rows above them. Such a Table1 sheet is rejected with a missing-column error, and a Table2 sheet is either rejected or read with placeholder column names taken from its title. Headings anywhere in the first ten rows should be recognised, with data read from the row below. Sheets with headings on top must read as before. A sheet that really lacks a required column must still fail, naming a column absent from the most header-like row. The row number logged for a bad Table1 row must be its real sheet row.

Both readers take the sheet as it comes, with no row consumed as a header, and then read Rows[0] as the heading row. The data loops start at index 1. That position is fixed in two places, and nothing checks that the first row actually looks like a heading row. So a workbook with a report title above its table fails because of its layout and not because of its contents.

In ReadTable1 the failure is loud. The heading texts go to FindColumnIndexes, which maps the five required names to columns by substring and throws strColumnNotFound for the first name without a column. Take a sheet whose first row holds only "流量测验成果", whose second row holds the five names, and whose data begins in the third. Today the list of headings is that title followed by empty strings, no name matches, and the exception names "日期", although that column is plainly there one row lower.

ReadTable2 is less predictable. It wants a heading that contains strTime or strDateTime. A title with neither text gives strTimeColumnNotFound. A title that does contain one of them is accepted as the time column itself, and every other column gets a generated name through strColumnFormat, because the cells beside a title are blank. The real heading row is then treated as a data row. This is the worse case, since those generated names are what ends up in headerName and from there in the titles that ExportToExcel writes.

The remedy I want is for each reader to find its heading row among the leading rows and start the data loop just below it. I prefer this to asking the caller for a row number. The public methods take a path and a sheet name, and whoever calls them probably has no better knowledge of the layout than the sheet itself. The required names are already known here, so the file has what it needs to recognise the row, and the public signatures stay as they are.

For Table1 the recognition rule can be strict. A column serves at most one required name, so a row that matches all five has five separate heading cells, which no title in a single cell can imitate. I score each leading row by how many names it matches, keep the best one, let the earliest win a tie, and stop as soon as a row matches everything. With the example above, the title row scores 0, the next row scores 5, the header index becomes 1 and the data loop starts at index 2.

Keeping the best row, and not only a complete one, matters for the error. Suppose the title is in the first row and the real headings in the second have four names but no "平均流速". If I fell back to the first row, the message would complain about "日期" and send the user looking for something that exists. Checking the best row makes it name "平均流速". When the headings are in the first row and one is missing, that row is still the best unless a later one matches more names, so the message normally stays what it is now.

Table2 has only one known heading, so a title can look like a match. What separates the two is that a title usually stands alone in its row, while a heading row has other filled cells. I therefore accept the first row that contains a time text and has more than one filled cell. A row where the time text stands alone is remembered and used only if nothing better turns up. That fallback is needed: a sheet whose only filled heading is the time column is read today, with generated names for the rest, and should keep being read.

With a title containing the strTime text in the first row and the headings time, stage and temperature in the second, today the title's column becomes the time column and the other two names are generated from the numbers 2 and 3. Under the new rule the title row has one filled cell and is only remembered, the second row has three filled cells and is chosen, and headerName receives the two real names. If the title happens to sit in a different column from the timestamps, the choice of time column is corrected as well.

I considered picking the fullest row for Table2, to mirror the Table1 score. It would be risky for sheets that work now. A first row with a time heading, one more heading and a blank third would lose to a data row with all cells filled and a remark that contains the time text, and the rows above that remark would vanish. Taking the first row with more than one filled cell leaves every such sheet on its present header.

The search needs a limit, because free text further down could otherwise be mistaken for a heading. Ten rows leaves room for a title, a station line and a few notes. Math.Min against the row count covers short sheets, and the empty-sheet case has already returned before the search starts. A heading in the eleventh row is still not found and raises the same errors as now.

Two weak spots remain for Table2, and I accept them. A note row above the table with two filled cells, one of them containing the time text, will be taken as the heading row. A sheet with a lone time heading could also lose to an early data row that contains the time text. Both need unusual content, and guarding against them would mean guessing at cell types, while numeric headings are acceptable today.

The row number in the Table1 log message has to follow. It is computed as result.Count + 2, which is right only when the headings are in the first row and no earlier row has been skipped. If the headings are at index 1 and the second data row, at index 3, is bad after one good record, the old formula gives 3 although the sheet row is 4. Even with headings on top, two bad rows in succession at the start both report 2. Using r + 1 is correct in every case and equals the old value whenever the old value was right.

Reading one row's heading texts becomes a shared step, since both searches need it for several rows and the two existing loops do the same thing. It keeps the rule that an empty cell becomes an empty string, so positions still line up with columns. I leave the sheet selection in each reader alone, even though it is repeated, because this need does not touch it. The comments that place the header at Rows[0] have to change too, as they would mislead the next reader.

Tests should pin down the compatible cases first: headings in the first row for both tables, and a Table2 sheet with only the time heading filled. After that come a title above each table, a Table2 title that contains the time text, headings in the tenth and in the eleventh row, and a titled Table1 sheet lacking one column, where the message must name that column. For Table2 the check should include an export, since the column titles are where a wrong heading row would show.

@@ -4,7 +4,8 @@
  * sheet. MatchData pairs each Table1 row with the nearest probed Table2 reading within 30 minutes,
  * and ExportToExcel writes the pairs to an .xlsx file. ReadTable2 also fills the static headerName
  * list that ExportToExcel uses for its extra column titles, so ReadTable2 must run before the
- * export and its column order must stay aligned with the records.
+ * export and its column order must stay aligned with the records. Both readers look for their
+ * header row among the leading rows of the sheet, so title or note rows may stand above it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
     /// </summary>
     private static List<string> headerName=new List<string>();
     /// <summary>
-    /// Returns one record per data row of the chosen sheet. An empty workbook or sheet gives an
-    /// empty list, while a missing required column throws from FindColumnIndexes, outside the
-    /// per-row try.
+    /// How many rows from the top of a sheet are searched for the header row.
+    /// </summary>
+    private const int HeaderSearchRows = 10;
+    /// <summary>
+    /// The header names every Table1 sheet must have, in the order in which they are checked.
+    /// </summary>
+    private static readonly string[] requiredHeaders = { "日期", "起始时间", "结束时间", "平均水位", "平均流速" };
+    /// <summary>
+    /// Returns one record per row below the header row of the chosen sheet. An empty workbook or
+    /// sheet gives an empty list, while a required column missing from the best header row throws
+    /// from FindColumnIndexes, outside the per-row try.
     /// </summary>
     public static List<Table1Record> ReadTable1(string filePath, string sheetName)
     {
@@ -37,8 +46,8 @@
         using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
         using (var reader = ExcelReaderFactory.CreateReader(stream))
         {
-            // AsDataSet is called without configuration, so the header row is not consumed and
-            // appears as Rows[0].
+            // AsDataSet is called without configuration, so no row is consumed as a header and the
+            // first row of the sheet is Rows[0].
             var dataSet = reader.AsDataSet();
 
             if (dataSet == null || dataSet.Tables.Count == 0)
@@ -74,21 +83,11 @@
                 return result;
             }
 
-            // 解析表头
-            var headerValues = new List<string>();
-            for (int col = 0; col < dataTable.Columns.Count; col++)
-            {
-                object headerObj = dataTable.Rows[0][col];
-                // Empty header cells become empty strings, so every column keeps its position in
-                // headerValues.
-                headerValues.Add(headerObj != null ? headerObj.ToString()?.Trim() ?? "" : "");
-            }
+            // 查找表头行及列索引
+            var columnIndexes = FindColumnIndexes(dataTable, out int headerRowIndex);
             
-            // 查找列索引
-            var columnIndexes = FindColumnIndexes(headerValues);
-            
-            // 读取数据行
-            for (int r = 1; r < dataTable.Rows.Count; r++)
+            // 读取数据行（从表头行的下一行开始）
+            for (int r = headerRowIndex + 1; r < dataTable.Rows.Count; r++)
             {
                 var row = dataTable.Rows[r];
                 try
@@ -119,23 +118,50 @@
                 {
                     // A row that throws is logged and skipped, so one bad row does not stop the
                     // read.
-                    Console.WriteLine(string.Format(FCollector.Properties.Resources.strReadTable1RowError, result.Count + 2, ex.Message));
+                    Console.WriteLine(string.Format(FCollector.Properties.Resources.strReadTable1RowError, r + 1, ex.Message));
                 }
             }
         }
         return result;
     }
     
-    // 查找列索引的辅助方法
-    private static Dictionary<string, int> FindColumnIndexes(IEnumerable<string> headerValues)
-    {
-        // Maps each required header name to the first column whose header text contains it. If any
-        // name has no column, it throws naming the first such name.
+    // 查找表头行和列索引的辅助方法
+    private static Dictionary<string, int> FindColumnIndexes(System.Data.DataTable dataTable, out int headerRowIndex)
+    {
+        // Picks the leading row that contains the most required names, the earliest on a tie, and
+        // stops at a row that contains them all. If the best row still lacks a name, it throws
+        // naming the first such name.
+        var best = new Dictionary<string, int>();
+        headerRowIndex = 0;
+        int searchRows = Math.Min(HeaderSearchRows, dataTable.Rows.Count);
+        for (int row = 0; row < searchRows && best.Count < requiredHeaders.Length; row++)
+        {
+            var candidate = MatchRequiredHeaders(ReadHeaderValues(dataTable, row));
+            if (candidate.Count > best.Count)
+            {
+                best = candidate;
+                headerRowIndex = row;
+            }
+        }
+        
+        // 确保所有必需的表头都被找到
+        foreach (var requiredHeader in requiredHeaders)
+        {
+            if (!best.ContainsKey(requiredHeader))
+            {
+                throw new Exception(string.Format(FCollector.Properties.Resources.strColumnNotFound, requiredHeader));
+            }
+        }
+        
+        return best;
+    }
+
+    // 查找每个必需表头在一行中的位置
+    private static Dictionary<string, int> MatchRequiredHeaders(List<string> headers)
+    {
+        // Maps each required header name to the first column whose text contains it. A name with no
+        // column is left out of the result.
         var result = new Dictionary<string, int>();
-        var requiredHeaders = new[] { "日期", "起始时间", "结束时间", "平均水位", "平均流速" };
-        
-        // 查找每个表头在第一行中的位置
-        var headers = headerValues.ToList();
         for (int col = 0; col < headers.Count; col++)
         {
             string header = headers[col];
@@ -154,21 +180,12 @@
             }
         }
         
-        // 确保所有必需的表头都被找到
-        foreach (var requiredHeader in requiredHeaders)
-        {
-            if (!result.ContainsKey(requiredHeader))
-            {
-                throw new Exception(string.Format(FCollector.Properties.Resources.strColumnNotFound, requiredHeader));
-            }
-        }
-        
         return result;
     }
     /// <summary>
-    /// Reads the timestamp and all other columns of each row, keeping the other cells as raw
-    /// objects. It also rebuilds headerName, clearing it first even when the workbook turns out to
-    /// be empty.
+    /// Reads the timestamp and all other columns of each row below the header row, keeping the
+    /// other cells as raw objects. FindTimeColumn decides which row is the header. It also rebuilds
+    /// headerName, clearing it first even when the workbook turns out to be empty.
     /// </summary>
     public static List<Table2Record> ReadTable2(string filePath, string sheetName)
     {
@@ -210,27 +227,9 @@
             {
                 return result;
             }
-            // 解析表头（从第一行获取）
-            var headerValues = new List<string>();
-            for (int col = 0; col < dataTable.Columns.Count; col++)
-            {
-                object headerObj = dataTable.Rows[0][col];
-                headerValues.Add(headerObj != null ? headerObj.ToString()?.Trim() ?? "" : "");
-            }
-            
-            // 查找"时间"列的索引位置
-            int timeColumnIndex = -1;
-            for (int i = 0; i < headerValues.Count; i++)
-            {
-                string header = headerValues[i];
-                // The first header containing either resource text becomes the time column; any
-                // later such column is treated as ordinary data.
-                if (header.Contains(FCollector.Properties.Resources.strTime) || header.Contains(FCollector.Properties.Resources.strDateTime))
-                {
-                    timeColumnIndex = i;
-                    break;
-                }
-            }
+            // 查找表头行及"时间"列的索引位置
+            int timeColumnIndex = FindTimeColumn(dataTable, out int headerRowIndex);
+            var headerValues = ReadHeaderValues(dataTable, headerRowIndex);
             
             if (timeColumnIndex == -1)
                 throw new Exception(FCollector.Properties.Resources.strTimeColumnNotFound);
@@ -248,7 +247,7 @@
             }
 
             // 读取数据行
-            for (int r = 1; r < dataTable.Rows.Count; r++)
+            for (int r = headerRowIndex + 1; r < dataTable.Rows.Count; r++)
             {
                 var row = dataTable.Rows[r];
                 try
@@ -326,6 +325,53 @@
         return result;
     }
 
+    // 查找表头行，返回"时间"列的索引，找不到时返回-1
+    private static int FindTimeColumn(System.Data.DataTable dataTable, out int headerRowIndex)
+    {
+        // The header is the first leading row with a time header and at least one other filled
+        // cell. A row where the time text stands alone may be a title, so it is used only when no
+        // fuller row follows within the searched rows.
+        int loneTimeColumn = -1;
+        headerRowIndex = 0;
+        int searchRows = Math.Min(HeaderSearchRows, dataTable.Rows.Count);
+        for (int row = 0; row < searchRows; row++)
+        {
+            var headers = ReadHeaderValues(dataTable, row);
+            // The first header containing either resource text becomes the time column; any later
+            // such column is treated as ordinary data.
+            int timeColumn = headers.FindIndex(h =>
+                h.Contains(FCollector.Properties.Resources.strTime) || h.Contains(FCollector.Properties.Resources.strDateTime));
+            if (timeColumn == -1) continue;
+            
+            if (headers.Count(h => h.Length > 0) > 1)
+            {
+                headerRowIndex = row;
+                return timeColumn;
+            }
+            if (loneTimeColumn == -1)
+            {
+                loneTimeColumn = timeColumn;
+                headerRowIndex = row;
+            }
+        }
+        
+        return loneTimeColumn;
+    }
+
+    // 读取指定行的表头文本
+    private static List<string> ReadHeaderValues(System.Data.DataTable dataTable, int rowIndex)
+    {
+        // Empty cells become empty strings, so every column keeps its position in the list.
+        var headerValues = new List<string>();
+        for (int col = 0; col < dataTable.Columns.Count; col++)
+        {
+            object headerObj = dataTable.Rows[rowIndex][col];
+            headerValues.Add(headerObj != null ? headerObj.ToString()?.Trim() ?? "" : "");
+        }
+        
+        return headerValues;
+    }
+
     //数据匹配逻辑
     public static List<MatchedRecord> MatchData(List<Table1Record> table1,List<Table2Record> table2)
     {
